The weekly-winner coin bonus can be paid out more than once. Nothing marks it as collected on the device when the popup is shown. Each call to the winner check also starts its own 5-second retry loop, and the menu makes that call. Two pending checks, or a second visit to the menu, can each pay the same prize. A leaderboard refresh that arrives before the server has recorded the collection resets the flag to "not collected". The same refresh can also clear a weekly bonus the player has already collected. Each week's prize should be granted exactly once.

CheckForLastWeekWinner either pays the prize or schedules itself again with Invoke after 5 seconds when sign-in, the profile or last week's winner is not ready yet. It pays when coinsCollected is false and the profile id equals the winner id. It shows a popup and, in the popup's destroy action, adds wins times prizeMultiplier coins, saves, and posts CoinsCollected and the new totals to the server. Nowhere in this path is coinsCollected set locally.

The first problem comes from the menu calling this method. Every call while data is still loading adds another pending Invoke, so several retry chains can run side by side. Once the data arrives, each chain passes the check, because coinsCollected is still false. Each shows a popup and each adds the coins. Even with a single chain, returning to the menu after the popup has closed calls the method again and pays again. Only the server reply, arriving later, would ever set coinsCollected.

The second problem is in FetchLeaderboard, which runs again after every game. It overwrites coinsCollected and bonusCollected with the server's values on each reply. If the reply was built before UpdateBonusStatus was stored, coinsCollected goes back to false and the next menu visit pays again. The weekly bonus screen probably sets bonusCollected to true locally in the same way, so it is exposed to the same reset.

I fix this at the point where the decision is made. CheckForLastWeekWinner first cancels any pending invocation of itself, so at most one retry is ever queued. In the paying branch it sets coinsCollected to true before showing the popup. Any later call then takes the "already collected" path, whether it comes from a leftover chain or a new menu visit. The coins are still added only in the destroy action, so the visible timing of the reward does not change.

FetchLeaderboard now keeps a locally collected flag as long as the reply is about the same week. It parses the week before the flags, compares it with the stored lastweek, and ORs the server's "1" test with that comparison and the current flag. The later assignment to lastweek reuses the parsed value instead of parsing again. When the week changes, the server value alone decides, so a new week's prize is still offered. I considered holding a separate "collected week" field. But lastweek already records which week the current flags belong to, and adding another field would mean more state to keep in step.

As an example, take week 12 and a server reply with coins_collected "0" that arrives after the popup has shown. Today coinsCollected becomes false and the next CheckForLastWeekWinner pays again. With the change, week equals lastweek (12), coinsCollected stays true, and nothing is paid. If the next reply carries week 13 with "0", sameWeek is false and coinsCollected becomes false, so that week's winner can collect. On the very first fetch lastweek is 0 and both flags start false, so the OR adds nothing and the server values apply as before.

There are edge cases to note. If the app closes within the 3 seconds before the destroy action runs, the local flag is lost with the process. The next session then starts from the server's value and can offer the prize again, which is the correct outcome because no coins were added. Because the week is now parsed before the flags, a malformed week throws before the flags and the winner are assigned, not after. The field was already required to be an integer string, so only the order of partial assignment on bad data differs. The comments about the week parse and the flag rule need rewording to match.

A test should call CheckForLastWeekWinner twice with matching winner and profile ids and expect only one popup and one coin grant. It should also call it twice before the data is ready and expect a single pending invoke. For FetchLeaderboard, a test should feed a same-week reply with "0" after a local collection and expect the flag to stay true, then a next-week reply and expect it to reset.

@@ -87,10 +87,14 @@
     /// <summary>
     /// Re-invokes itself every 5 seconds until the user is signed in and both the profile and last
     /// week's winner are loaded. Only then does it check whether this device is the winner with
-    /// coins not yet collected.
+    /// coins not yet collected. Only one retry is ever pending, and the coins are marked collected
+    /// as soon as the popup is shown, so repeated calls pay the prize once.
     /// </summary>
     public void CheckForLastWeekWinner()
     {
+        // A second call (for example on each return to the menu) replaces the pending retry
+        // instead of starting a parallel chain that could pay the prize again.
+        CancelInvoke("CheckForLastWeekWinner");
         if (!isLoggedIn || lastweekwinner == null || profile == null)
         {
             Invoke("CheckForLastWeekWinner", 5f);
@@ -99,6 +103,9 @@
         Debug.Log("CheckForLastWinner: " + lastweekwinner.id + ", " + profile.id);
         if (!coinsCollected && profile.id.Equals(lastweekwinner.id))
         {
+            // Marked collected before the popup shows, so no later call can award the same week's
+            // prize again while the popup is open or before the server has stored the collection.
+            coinsCollected = true;
             // The prize is the winner's weekly win count times the configured multiplier, so 7
             // wins at a multiplier of 50 gives 350 coins.
             int coins = (lastweekwinner.wins * XmlHandler.Instance.prizeMultiplier);
@@ -252,10 +259,17 @@
                 if (dict.ContainsKey("LastWeekWin"))
                 {
                     Dictionary<string, object> info = (Dictionary<string, object>)dict["LastWeekWin"];
-                    // A flag counts as collected only when its value is exactly "1"; an empty or
-                    // any other value means not collected.
-                    coinsCollected = (!string.IsNullOrEmpty(info["coins_collected"].ToString()) && info["coins_collected"].ToString() == "1");
-                    bonusCollected = (!string.IsNullOrEmpty(info["bonus_collected"].ToString()) && info["bonus_collected"].ToString() == "1");
+                    // The week is parsed with no fallback, unlike the other numeric fields, so it
+                    // must be an integer string. It is read first so the flags below can tell
+                    // whether this reply is about the same week as the flags already held.
+                    int week = int.Parse(info["week"].ToString());
+                    bool sameWeek = (week == lastweek);
+                    // A server flag counts as collected only when its value is exactly "1"; an
+                    // empty or any other value means not collected. A flag already collected
+                    // locally for the same week stays collected, because the server may not have
+                    // stored the collection yet when this reply was built.
+                    coinsCollected = ((!string.IsNullOrEmpty(info["coins_collected"].ToString()) && info["coins_collected"].ToString() == "1") || (sameWeek && coinsCollected));
+                    bonusCollected = ((!string.IsNullOrEmpty(info["bonus_collected"].ToString()) && info["bonus_collected"].ToString() == "1") || (sameWeek && bonusCollected));
                     lastweekwinner = new ProfileInfo()
                     {
                         name = info["name"].ToString(),
@@ -267,9 +281,7 @@
                         score = ((info.ContainsKey("score") && !string.IsNullOrEmpty(info["score"].ToString())) ? int.Parse(info["score"].ToString()) : 0),
                         id = info["active_device_id"].ToString()
                     };
-                    // The week is parsed with no fallback, unlike the other numeric fields, so it
-                    // must be an integer string.
-                    lastweek = int.Parse(info["week"].ToString());
+                    lastweek = week;
                 }
             }
         }
